The clinic checklist popup enlarges the image of each finished tool, but nothing tells the player that the whole checklist is done. They have to check every image themselves. Let a prefab optionally supply an object that is visible only when every tool on the checklist is finished, and hidden otherwise. Popups that supply none must look and behave as they do today.

The popup works out its state in one pass over gameData.clinicToolFinishedList. For each entry with an image in finishedImageDic it sets that image to 1.4 times unit scale, and it skips any other entry. Nothing survives that loop: the code never asks whether all the types on the checklist have been covered. Completion is the one thing a checklist most obviously ought to announce, and it is missing because the result of the pass is only ever spent on individual images.

I want an optional public GameObject, allFinishedMark, next to imageFinishedList, so it can be assigned on the prefab like the other references. To decide its state, I copy clinicToolTypes into a local list before the loop and remove each type as its image is enlarged. If the list is empty afterwards, everything is done. Comparing clinicToolFinishedList.Count with clinicToolTypes.Count would be shorter, but it is wrong in two ways. The existing ContainsKey check means the finished list may hold tools outside the checklist, and nothing in this loop rules out the same tool appearing twice. Removing from a copy copes with both, since removing a type that is already gone does nothing. The copy matters too, because clinicToolTypes itself should keep describing the full checklist.

Take a finished list with eight entries in which one checklist tool appears twice and the other six entries are distinct checklist tools. Today seven images go to 1.4 and the player sees no summary. With the change the same seven images go to 1.4, one type remains in the local list, and an assigned mark is hidden; a plain count comparison would have shown it. With all eight types present, in any order, the list ends empty and the mark is shown. With an empty finished list all eight types remain, so the mark is hidden.

For visibility I use SetActive instead of the scaling used on the images. The mark is then shown at whatever size it was given on the prefab, and no second size constant is needed. It is set both ways, so a mark saved as active on the prefab does not linger over an incomplete checklist. If it sits under uiParent it follows the opening tween with the rest of the UI, so ShowPopup needs nothing new. Placing it there is up to whoever edits the prefab.

The reference has to be optional. The clinic tests build the view with only scaleParent, uiParent and eight images, and existing prefabs have nothing assigned either, so a missing mark simply means no further work. Tests should pin down the complete list, a list one tool short, the duplicate case above, and a complete list with an extra tool from outside the checklist. One more should run without a mark and confirm that the image scales are the same as before.

@@ -16,6 +16,9 @@
 
 	//Remember the image sequence is the clinicToolTypes sequence
 	public List<GameObject> imageFinishedList;
+
+	//Optional, visible only when every tool of the checklist is finished. Leave empty for no mark
+	public GameObject allFinishedMark;
 
 	[Inject]
 	public GameData gameData{ get; set;}
@@ -46,13 +49,32 @@
 			finishedImageDic.Add (clinicToolTypes [i], imageFinishedList [i]);
 		}
 
+		// Starts as a copy of the whole checklist. What is left after the loop is still to be done.
+		List<ClinicToolType> unfinishedTools = new List<ClinicToolType> (clinicToolTypes);
+
 		// Finished tools that are not among the eight types are skipped. Each one that is listed
 		// shows at 1.4 times unit scale.
 		for (int i = 0; i < gameData.clinicToolFinishedList.Count; i++) {
 			if (finishedImageDic.ContainsKey (gameData.clinicToolFinishedList [i])) {
 				finishedImageDic [gameData.clinicToolFinishedList[i]].transform.localScale = Vector3.one * 1.4f;
+				// A tool that is listed twice is already gone here, and Remove then does nothing.
+				unfinishedTools.Remove (gameData.clinicToolFinishedList [i]);
 			}
 		}
+
+		this.ShowAllFinishedMark (unfinishedTools.Count == 0);
+	}
+
+	/// <summary>
+	/// Shows or hides the mark for a complete checklist. It is switched on and off, not scaled,
+	/// so it keeps the size it has on the prefab. Does nothing if no mark is assigned.
+	/// </summary>
+	void ShowAllFinishedMark (bool isAllFinished){
+		if (allFinishedMark == null) {
+			return;
+		}
+
+		allFinishedMark.SetActive (isAllFinished);
 	}
 	
 	void ShowPopup (){
